The storage layer can copy a single file from one store into another, but nothing copies a whole directory. Backup and restore can only move individual known files. Images and other assets kept in subdirectories have to be handled by hand: listing each level, creating the target directories and copying file by file, with no check that the destination has room.

I want one call that copies a directory tree from another store into this one. It should first make sure the whole tree fits. It should report whether it copied anything, rather than half-filling the destination.

Today the shared helpers in the abstract store offer two building blocks. CopyFrom copies one file from another store, skipping silently if the source file is missing. DumpDirectory recurses through a tree using only GetFileNames and GetDirectoryNames. Nothing joins the two. A caller who wants to back up a directory has to do three things itself: walk the source, create each directory on the destination, and call CopyFrom for each file. The backup code currently copies only App.DATA_FILENAME. Images referenced by asset attributes probably live in files elsewhere in the store, and the test that copies "data/missing.png" into a point directory suggests that directory-shaped backups are what the program is moving toward.

The abstract class already has every primitive needed, so the feature belongs here rather than in one of the derived stores. A tree copy needs four things: listing, existence, creation and per-file copying. All four are abstract members or existing helpers, so writing it once gives both the isolated and the local store the same behaviour.

The first piece is the size of a tree. GetFileSize works on one file, and RequestFreeSpace takes a total. I will add a public GetDirectorySize that sums GetFileSize over the file names at one level and recurses into each directory name. It joins names with Path.Combine, the same way DumpDirectory does. That pattern suggests the listing methods return bare names rather than full paths, and the deletion code in the isolated store probably relies on the same convention. Because GetDirectorySize is public, it is also useful on its own, for example to show how large a backup will be.

The entry point is CopyDirectoryFrom(source, srcPath, dstPath), which returns a bool. It first checks source.DirectoryExists(srcPath). If the source is missing it returns false and touches nothing. Next it asks this store RequestFreeSpace for the source tree's total size. Storage already uses the same call as a yes-or-no gate before writing. If the store refuses, it again returns false before creating a single directory. Only then does it hand off to a private recursive helper, and it returns true when the helper finishes.

I considered checking space per file inside the recursion. That would leave a partially copied tree whenever the store runs out midway, which is the outcome the task wants to avoid. Requesting the total once, up front, also means a store that prompts the user to grow a quota asks only once.

The helper creates the destination directory only when DirectoryExists reports it missing. That keeps copying into an existing directory, including the root path "", from depending on how a derived CreateDirectory treats an existing target. It then calls the existing CopyFrom for each file, so each file goes through CopyStreams exactly as single-file copies do today, and it recurses into each subdirectory. The parent is always created before its children, so no store needs to support creating nested paths in one step.

Here is an example. The source holds a "data" directory with a.png of 100 bytes and a subdirectory "sub" containing b.png of 50 bytes. Today, copying it takes two CopyFrom calls plus manual creation of "sub" on the destination, with no space check. With the new call, GetDirectorySize("data") gives 150 and RequestFreeSpace(150) is asked. On success the destination gets "data", "data/a.png", "data/sub" and "data/sub/b.png", and the call returns true. If the source has no "data" directory, the call returns false and the destination is unchanged. If RequestFreeSpace(150) refuses, the call also returns false with nothing created.

There are limits I will state rather than hide. Each file is still read whole by CopyStreams, so the in-memory limit of single-file copies applies per file, not per tree. Copying a tree into its own subtree within the same store would keep finding the directories it just created, so the doc comment says source and destination should not overlap. The space figure covers file contents only, not any per-directory overhead a store might charge. Existing members keep their signatures and behaviour. CopyFrom, CopyStreams and DumpDirectory are untouched apart from the file header comment, which now mentions the tree copy so it stays accurate.

Tests should pin down four cases: the returned flag and exact resulting layout for a nested tree, that a missing source directory yields false with nothing created, that a refused space request yields false with no directories created, and that GetDirectorySize sums files across levels, giving 150 for the example above and 0 for an empty directory.

@@ -2,7 +2,8 @@
  * Defines an abstract file and directory store: derived classes supply opening, deleting,
  * existence, size, listing and space-request operations, and the shared helpers build on them.
  * CopyFrom moves a file from another store into this one through CopyStreams. DumpDirectory walks
- * a directory tree recursively using only the two listing methods.
+ * a directory tree recursively using only the two listing methods. CopyDirectoryFrom copies a whole
+ * tree from another store, after GetDirectorySize and RequestFreeSpace confirm it fits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,22 @@
                 DumpDirectory(Path.Combine(path, dirName));
             }
         }
+        /// <summary>
+        /// Adds up the sizes of every file below a directory, descending into subdirectories.
+        /// </summary>
+        public long GetDirectorySize(string path)
+        {
+            long total = 0;
+            foreach (string fileName in GetFileNames(path))
+            {
+                total += GetFileSize(Path.Combine(path, fileName));
+            }
+            foreach (string dirName in GetDirectoryNames(path))
+            {
+                total += GetDirectorySize(Path.Combine(path, dirName));
+            }
+            return total;
+        }
         public void CopyFrom(StorageSystem source, string srcPath, string dstPath)
         {
             // A missing source file is skipped silently, leaving the destination untouched.
@@ -62,6 +79,25 @@
                     CopyStreams(sourceStream, targetStream);
                 }
             }
+        }
+        /// <summary>
+        /// Copies a directory tree from another store into this one. Returns false without
+        /// creating anything when the source directory is missing or this store cannot provide
+        /// room for every file in it. Source and destination must not overlap in the same store.
+        /// </summary>
+        public bool CopyDirectoryFrom(StorageSystem source, string srcPath, string dstPath)
+        {
+            if (!source.DirectoryExists(srcPath))
+            {
+                return false;
+            }
+            // Space is requested once for the whole tree so a refusal leaves the destination untouched.
+            if (!RequestFreeSpace(source.GetDirectorySize(srcPath)))
+            {
+                return false;
+            }
+            CopyDirectoryContents(source, srcPath, dstPath);
+            return true;
         }
         public static void CopyStreams(Stream inputStream, Stream outputStream)
         {
@@ -79,5 +115,21 @@
                 writer.Write(data);
             }
         }
+        private void CopyDirectoryContents(StorageSystem source, string srcPath, string dstPath)
+        {
+            // Parents are created before their children, so no store has to create nested paths.
+            if (!DirectoryExists(dstPath))
+            {
+                CreateDirectory(dstPath);
+            }
+            foreach (string fileName in source.GetFileNames(srcPath))
+            {
+                CopyFrom(source, Path.Combine(srcPath, fileName), Path.Combine(dstPath, fileName));
+            }
+            foreach (string dirName in source.GetDirectoryNames(srcPath))
+            {
+                CopyDirectoryContents(source, Path.Combine(srcPath, dirName), Path.Combine(dstPath, dirName));
+            }
+        }
     }
 }
